A pressure field picks its display unit once, while it is being constructed, and keeps it for life. If the user switches from millibar to inches of mercury while a screen is open, the field goes on showing and accepting the old unit until the view is rebuilt. Let a screen read the field's current unit and change it on a live field. The pressure itself must survive the change and be shown in the new unit, and an empty field must stay empty with the new unit text. Asking for a unit the field cannot display should fail clearly.

The display unit lives in a private field called unit. The constructor fills it from the styled attribute, or from the app-wide pressure unit when that attribute does not parse, and then writes the matching format text into Text and its length into unitLength. Nothing public reads or replaces the unit afterwards. A screen that lets the user pick another unit therefore has no way to tell an existing field about it, and changing UnitDecimal.Unit.Pressure only affects fields constructed later.

What makes this cheap to fix is that callers already talk to the field in Pascal. The optical correction screen assigns PressureText from its station setup and, when it reads the value back, converts it from Pascal to millibar itself for the ppm calculation. Callers of that sort do not depend on the display unit, so switching it on a live field should not disturb them, provided the Pascal value is carried across.

I want a public property, PressureUnit, next to PressureText. The getter returns unit. The setter reads the pressure in Pascal, switches the unit, and assigns the same pressure back through PressureText, which already converts Pascal to the display unit and writes the text. Writing a second set of direct conversions between every pair of units would duplicate that work and give the two paths a chance to disagree.

The order inside the setter matters. PressureText parses pressureText in the display unit, so the Pascal value has to be taken before unit is overwritten; afterwards the stored millibar text would be read against the wrong format. The stored text can also still be null, as its comment says, when neither the setter nor an accepted edit has assigned it. In that case I pass null along instead of asking the getter to parse nothing.

The less obvious hazard is the rollback. PressureEditText_BeforeTextChanged copies the current text into beforeText before every change, and a rejected change is reverted to that copy. If I went straight from the old millibar text to the new inch text and the new text were refused, for instance because rounding for display pushed it just past Max, the field would be put back to millibar text while unit already says inches. That text would probably fail the format check too, and each failure would restore the other bad text, over and over.

So the setter first assigns null to PressureText, which resets the field to the new unit text alone, and only then assigns the saved pressure. By the time the number is written, beforeText holds the bare text of the new unit, which is the same kind of text a freshly constructed field starts with. A refusal then ends in a legal state. The cost is one additional text change per switch, which is nothing for an action a user takes rarely.

unitLength has to move together with unit, and it has to do so before the text is rewritten. It is the length used to keep the cursor in front of the unit characters, and writing Text can trigger selection handling. A stale length would place that limit inside or too far before the new unit text whenever the two format texts differ in length. The range needs no work of its own: Min and Max are held in Pascal and converted per unit, so later checks follow the new unit.

Both the constructor and the new setter need the format text for a unit. At present that mapping is a chain of four branches in the constructor, each assigning Text and unitLength. I would rather pull the mapping into one small private method, GetUnitFormat, than repeat the chain in the setter. It returns null for any unit outside the four. The constructor assigns Text and unitLength only when it gets a format, which preserves what it does today: an unmatched unit touches neither, and for the four known ones the order of the two assignments is unchanged.

For the setter I prefer an ArgumentOutOfRangeException on a unit without a format text. Silently ignoring it would leave the screen believing the switch had happened while the field still showed the old unit. The check comes before any state is modified, so a refused unit leaves the field as it was. Assigning the unit the field already has returns at once, which also avoids rewriting text the user may be halfway through typing.

Take a millibar field holding 101325 Pa, shown as 1013.25 with its unit text if two decimals are in force. Today there is no call that turns this into inches of mercury. With the property, the setter reads 101325 back as Pascal, clears the field to the inch text, and writes about 29.92 followed by that text. Reading PressureText afterwards gives 101325 again, apart from possible floating-point noise in the last digits, because the stored text keeps more precision than the displayed one.

Now take an empty field in the same unit. Its value should come back from the getter as NaN, or the null guard applies if nothing was ever stored, and either way the PressureText setter treats it as empty. The result is the new unit text with no number in front of it, so a screen that tests PressureText for blank or NaN still sees an empty field. Text that is only partly typed and not yet accepted is not carried over; the last accepted pressure is what gets shown.

A test should pin a switch between each pair of the four units with PressureText compared within a small tolerance, an empty field staying empty, and the same unit being a no-op. I would add a pressure at Max whose rounded display exceeds it in the new unit, checking that the switch finishes and leaves no old unit text behind, and an undefined enum value that throws while text and unit stay put. The comments on the class, on unit and on pressureText should mention the property as well, since they describe where the unit and the stored text come from.

@@ -1,7 +1,8 @@
 /*
  * Presents a pressure as editable text made of a number followed by the unit's format text, with
- * the unit chosen per view from a styled attribute or the app default. Callers exchange values in
- * Pascal through PressureText; the setter converts them to the display unit. OnTextChanged then
+ * the unit chosen per view from a styled attribute or the app default and changeable later through
+ * PressureUnit. Callers exchange values in Pascal through PressureText; the setter converts them
+ * to the display unit. OnTextChanged then
  * checks every edit for format and against the Min/Max range, which is held in Pascal and
  * converted per unit. A rejected edit is reverted to the text saved by
  * PressureEditText_BeforeTextChanged. DistanceInRangeHandler limits the decimals and stores
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Display unit; the Pascal default is replaced in the constructor by the styled attribute
-        /// or by the app-wide pressure unit.
+        /// or by the app-wide pressure unit, and PressureUnit can change it afterwards.
         /// </summary>
         PressureType unit = PressureType.Pascal;
 
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Last accepted value in the display unit with its unit text; PressureText converts it to
-        /// Pascal. It stays null until the setter or an accepted edit assigns it.
+        /// Pascal. It stays null until the setter or an accepted edit assigns it, and a change of
+        /// PressureUnit rewrites it in the new unit.
         /// </summary>
         string pressureText;
 
@@ -80,31 +82,37 @@
 
             // The field starts with only the unit format text, so the numeric part is empty and
             // the cursor limit Text.Length - unitLength is 0.
-            if (unit == PressureType.Pascal)
+            string format = GetUnitFormat(unit);
+            if (format != null)
             {
-                Text = UnitSymbol.pascalFormat;
-                unitLength = UnitSymbol.pascalFormat.Length;
-            }
-            else if (unit == PressureType.Millibar)
-            {
-                Text = UnitSymbol.millibarFormat;
-                unitLength = UnitSymbol.millibarFormat.Length;
-            }
-            else if (unit == PressureType.InchMercury)
-            {
-                Text = UnitSymbol.inchMercuryFormat;
-                unitLength = UnitSymbol.inchMercuryFormat.Length;
-            }
-            else if (unit == PressureType.MillimeterMercury)
-            {
-                Text = UnitSymbol.millimeterMercuryFormat;
-                unitLength = UnitSymbol.millimeterMercuryFormat.Length;
+                Text = format;
+                unitLength = format.Length;
             }
 
             // Saves the text before each change so that OnTextChanged and DistanceInRangeHandler
             // can restore it when an edit is rejected.
             BeforeTextChanged += PressureEditText_BeforeTextChanged;
 		}
+
+        /// <summary>
+        /// Returns the format text of a unit, or null for a unit this field cannot display.
+        /// </summary>
+        static string GetUnitFormat(PressureType pressureType)
+        {
+            switch (pressureType)
+            {
+                case PressureType.Pascal:
+                    return UnitSymbol.pascalFormat;
+                case PressureType.Millibar:
+                    return UnitSymbol.millibarFormat;
+                case PressureType.InchMercury:
+                    return UnitSymbol.inchMercuryFormat;
+                case PressureType.MillimeterMercury:
+                    return UnitSymbol.millimeterMercuryFormat;
+                default:
+                    return null;
+            }
+        }
 
         void PressureEditText_BeforeTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -313,6 +321,35 @@
 			}
 		}
         
+		/// <summary>
+		/// The display unit. Setting another unit keeps the pressure and shows it in that unit; an
+		/// empty field stays empty. A unit without a format text throws.
+		/// </summary>
+		public PressureType PressureUnit
+		{
+			get { return unit; }
+			set
+			{
+				if (value == unit)
+					return;
+
+				string format = GetUnitFormat(value);
+				if (format == null)
+					throw new ArgumentOutOfRangeException("value");
+
+				// Read first, because PressureText parses pressureText in the current unit.
+				string pascalText = pressureText == null ? null : PressureText;
+
+				unit = value;
+				unitLength = format.Length;
+
+				// The reset makes beforeText hold the new unit text, so that a rejected value is
+				// not reverted to text in the old unit.
+				PressureText = null;
+				PressureText = pascalText;
+			}
+		}
+
 		/// <summary>
 		/// Exposes the value in Pascal as an invariant-culture number string. The getter parses
 		/// pressureText in the display unit and converts it back to Pascal. The setter takes a
